A solution test run in the ScTest2 chapter picker does not get through every selection. If a chosen chapter has no first sub-level, the run stops there without a word, and the chapters after it are never tested. Once a run is over, solution-test mode also stays on, so ordinary play afterwards is still treated as a test.

Such chapters should be passed over and marked in the picker, and the rest of the selection still played. Returning to the picker should end test mode and show whether the run finished or was stopped, with how many chapters were played and skipped.

The run is driven from two places that do nearly the same thing. The Start button puts m_ActualIndex at 0, clears the results, starts the first chosen chapter and asks MthLevelBk for sub-level (0, 0). Next increments m_ActualIndex and does the same for the following chapter. Both load MathPlay only when the returned name is not null, and neither has anything to do when it is null. That missing branch is the first problem.

In Next the gap is easy to miss because there is an else, but it belongs to the outer test on m_LChapterToTest.Count. Suppose the chapters at indexes 0, 2 and 3 are ticked and index 2 has no first sub-level. After the first chapter, Next moves m_ActualIndex from 0 to 1, which is below 3, so the first branch is taken. The name comes back null, MathPlay is not loaded, and ScTest2 is not loaded either because the else does not apply. The run sits wherever it was, and the chapter at index 3 is not reached by that call.

The Start button has the same hole with a slightly different result. If the first ticked chapter has no first sub-level, the picker stays on screen with the old results wiped and both TestSolutions and m_SolutionTester set to true. Nothing tells the person at the screen why nothing happened, and pressing Start again repeats it exactly.

The second problem is that the flags only ever go one way here. The button sets TestSolutions and m_SolutionTester to true, and the end of the run in Next merely loads ScTest2. MthLevelInst and ScPlayHelp both branch on ScTest2.TestSolutions, so a level opened normally after a test run still takes the test path. That makes the tester awkward to use in the same session as anything else.

For the first problem I want a single routine that owns the question of which chapter gets loaded next. LoadActualChapter starts at m_ActualIndex, loads MathPlay for the first chapter that has a sub-level and returns true. Each chapter without one goes into m_LSkippedChapter and the index moves on. When it runs off the end it returns false. Start and Next then differ only in what they do with false, which is the real difference between them. Adding an else to each null check would not be enough, because two unplayable chapters in a row need a loop, and I would rather not write that loop twice.

Filtering the unplayable chapters out before the run looks tempting, since the picker could then refuse to tick them. But the sub-level lookup takes only (0, 0) and is made after StartChapter_LL, so it probably depends on whichever chapter was started last. Probing every chapter from the picker would mean starting each of them just to draw toggles. Finding out during the run keeps the order of calls that exists now.

With the same example under the new code, Next brings m_ActualIndex to 1, finds no name for the chapter at index 2, records it, moves to 2 and loads MathPlay for the chapter at index 3. The following Next takes m_ActualIndex to 3, LoadActualChapter returns false at once, and ScTest2 is loaded as it is today at the end of a run.

One detail of the merge is ScInfoMgr.m_LevelType. Today only the button sets it to Game, after StartChapter_LL and before the lookup. I keep that position inside the shared routine, so every chapter of a run gets it, including those reached through Next. During a run it should already be Game from the start, so this probably changes nothing in practice, and it means the later chapters no longer rely on nobody having altered it in between.

For the flags, the choice is between clearing them in Next when the last chapter is done and clearing them when the picker opens. Clearing in Next would flip TestSolutions while the play scene may still be running its last code, and ScWin, which calls Next, might look at it afterwards. It would also miss a run that someone leaves halfway by going back to the picker. The picker's Start method covers both cases: if TestSolutions is still true there, a run has just ended one way or the other, and EndRun closes it. Leaving a run for some other scene still keeps the flags on until the picker is opened again, which this file has no hook to catch.

EndRun can tell the two endings apart without extra state. m_LChapterToTest is static and is rebuilt from the toggles by Update, and Start runs before the first Update of the reloaded scene, so the list is still the one the run used. An m_ActualIndex below its count means the run was left early; otherwise every chapter has been handled. The text is built at that moment and stored, because a moment later the list follows whatever the user ticks next. That is also why EndRun has to come before the first Update, in Start.

Counting played chapters needs its own number. m_ActualIndex now also advances over skipped chapters, so it cannot serve as the count. m_NbChapterPlayed goes up once per call of Next, since that call is what leaves a played chapter behind. The example above ends with "Run finished: 2 of 3 chapters played, 1 skipped". Leaving during the first of three chapters gives "Run stopped: 0 of 3 chapters played, 0 skipped". In that last case m_ActualIndex is still 0, so Init clears the toggles as it does now, and I leave that rule alone.

A selection where nothing is playable deserves care. Pressing Start then walks the whole list, gets false and calls EndRun directly, because the scene is never reloaded and Start will not run again. With two such chapters the picker stays open with "Run finished: 0 of 2 chapters played, 2 skipped", and both flags are off again. The button is disabled when no chapter is ticked, so an empty list does not reach this path by a click.

On screen, a skipped chapter is marked on its own toggle with "(no level)" after its number, which says which one it was without a second list. The summary sits directly below the Start button, 240 wide from x 250, so it ends before the result column at 500. Toggle and button rectangles stay where they are, which matters because scene tests click this screen by coordinates. A null summary draws nothing, so the first visit looks as it does today. A new run clears the marks, the count and the summary together, and the result lines are not touched by EndRun.

Tests should pin the sequence with an unplayable chapter at the start, in the middle, at the end, and twice in a row, checking which chapter gets loaded and what m_LSkippedChapter holds. Another should finish a run and one should abandon it, then check that TestSolutions and m_SolutionTester are false once the picker has started and that the summary says finished or stopped accordingly. The case with no playable chapter should check that the picker remains and that a second press of Start gives the same counts and not doubled ones. A run where every chapter is playable should load the same scenes in the same order as before.

@@ -2,7 +2,9 @@
  * Chapter picker for a solution test that runs across scene loads, so its state lives in static
  * fields. Update rebuilds m_LChapterToTest from the toggles every frame. The Start button loads
  * the first sub-level of the first chosen chapter in the MathPlay scene. Next moves through the
- * chosen chapters and returns to the ScTest2 scene after the last one. Result lines in
+ * chosen chapters and returns to the ScTest2 scene after the last one. Chapters without a first
+ * sub-level are skipped and marked in the picker. Coming back to the picker ends the run, which
+ * switches the solution tester off and shows a short summary. Result lines in
  * m_TestResult are listed in a scroll view and can be exported as XML.
  */
 using UnityEngine;
@@ -16,9 +18,22 @@
     public static ScTest.TestResult m_TestResult = new ScTest.TestResult();
     public static List<int> m_LChapterToTest = new List<int>();
     public static bool TestSolutions = false;
+    // Chapters passed over during the last run because they have no first sub-level.
+    public static List<int> m_LSkippedChapter = new List<int>();
+    // Chapters of the last run that were left through Next.
+    public static int m_NbChapterPlayed = 0;
+    // How the last run ended, shown under the Start button. Null while there is nothing to show.
+    public static string m_RunSummary = null;
 
     void Start()
     {
+        // A run that is still open here has either finished or been left halfway. It is closed
+        // before the first Update, while m_LChapterToTest still holds the chapters of that run.
+        if (TestSolutions)
+        {
+            EndRun();
+        }
+
         // Init runs only while m_ActualIndex is 0. After Next has moved past the last chapter,
         // reloading this scene keeps the earlier toggles and results.
         if (m_ActualIndex == 0)
@@ -40,6 +55,19 @@
             m_SelectedChap[i] = false;
         }
     }
+
+    // Switches the solution tester off, so that ordinary play is not handled as a test, and
+    // builds the summary of the run.
+    static void EndRun()
+    {
+        TestSolutions = false;
+        MthLevelRecorder.InputInfoReader.m_SolutionTester = false;
+
+        string State = m_ActualIndex < m_LChapterToTest.Count ? "stopped" : "finished";
+        m_RunSummary = "Run " + State + ": " + m_NbChapterPlayed + " of " + m_LChapterToTest.Count
+            + " chapters played, " + m_LSkippedChapter.Count + " skipped";
+    }
+
     public Vector2 m_ScrollPos = new Vector2(0, 0);
 
     public void Update()
@@ -53,29 +81,49 @@
     }
     public static void Next()
     {
-        // Moving past the last chosen chapter reloads this scene instead of starting another
+        // With no playable chapter left, this scene is reloaded instead of starting another
         // chapter.
+        m_NbChapterPlayed++;
         m_ActualIndex++;
-        if (m_ActualIndex < m_LChapterToTest.Count)
-        {
-            ScMenuChap.StartChapter_LL(m_LChapterToTest[m_ActualIndex]);
-            ScInfoMgr.m_LevelToLoad = MthLevelBk.GetSubLevelFilename(0,0);
-            if (ScInfoMgr.m_LevelToLoad != null)
-            {
-                Application.LoadLevel("MathPlay");
-            }
-        }
-        else
+        if (!LoadActualChapter())
         {
             Application.LoadLevel("ScTest2");
         }
     }
+
+    // Loads the first sub-level of the chapter at m_ActualIndex. Chapters without one are noted
+    // as skipped and m_ActualIndex moves on to the next. Returns false when no chapter is left.
+    static bool LoadActualChapter()
+    {
+        while (m_ActualIndex < m_LChapterToTest.Count)
+        {
+            int Chapter = m_LChapterToTest[m_ActualIndex];
+            ScMenuChap.StartChapter_LL(Chapter);
+            ScInfoMgr.m_LevelType = ScInfoMgr.LevelType.Game;
+
+            ScInfoMgr.m_LevelToLoad = MthLevelBk.GetSubLevelFilename(0, 0);
+            if (ScInfoMgr.m_LevelToLoad != null)
+            {
+                Application.LoadLevel("MathPlay");
+                return true;
+            }
+            m_LSkippedChapter.Add(Chapter);
+            m_ActualIndex++;
+        }
+        return false;
+    }
+
     protected override void OnGUI()
     {
         for (int i = 0; i < m_SelectedChap.Length; i++)
         {
             Rect Select = new Rect(50, 50 + i * 40, 150, 30);
-            m_SelectedChap[i] = GUI.Toggle(GUIUtil.AdaptToScreenR(Select), m_SelectedChap[i], "Chapter " + (i + 1).ToString());
+            string ChapName = "Chapter " + (i + 1).ToString();
+            if (m_LSkippedChapter.Contains(i))
+            {
+                ChapName += " (no level)";
+            }
+            m_SelectedChap[i] = GUI.Toggle(GUIUtil.AdaptToScreenR(Select), m_SelectedChap[i], ChapName);
         }
         Rect ButtonStart = new Rect(250, 250, 150, 40);
         // With no chapter ticked, the Start button alone is drawn disabled; GUI.enabled is set
@@ -89,17 +137,24 @@
             TestSolutions = true;
             m_ActualIndex = 0;
             m_TestResult.m_ResultTestInfo.Clear();
+            m_LSkippedChapter.Clear();
+            m_NbChapterPlayed = 0;
+            m_RunSummary = null;
             MthLevelRecorder.InputInfoReader.m_SolutionTester = true;
-            ScMenuChap.StartChapter_LL(m_LChapterToTest[m_ActualIndex]);
-            ScInfoMgr.m_LevelType = ScInfoMgr.LevelType.Game;
 
-            ScInfoMgr.m_LevelToLoad = MthLevelBk.GetSubLevelFilename(0, 0);
-            if (ScInfoMgr.m_LevelToLoad != null)
+            // With nothing to play the picker stays open, so the run is closed right here.
+            if (!LoadActualChapter())
             {
-                 Application.LoadLevel("MathPlay");
+                EndRun();
             }
         }
         GUI.enabled = true;
+
+        if (m_RunSummary != null)
+        {
+            Rect Summary = new Rect(250, 300, 240, 60);
+            GUI.Label(GUIUtil.AdaptToScreenR(Summary), m_RunSummary);
+        }
 
         // The content height grows by 40 per result line plus one extra row, so 5 lines give 240
         // before screen adaptation.
